When a cached member group power is updated, only the entry stored by record ID is refreshed. A lookup by SysType and MemberGroupID keeps returning the old entity until its entry times out, and a record moved to another SysType or group can still be found under its former pair. After an update, both lookups should agree: the new pair gives the current entity or a miss, and the former pair never returns a record that has moved. Existing cache keys, expiry and the CacheLevel rule must stay the same.

Insert stores one entity under two keys, one built from its ID and one from its SysType and MemberGroupID, but Update writes only the first. The comment there says so outright. As long as callers pass Update a fresh object, the second key goes on holding the object that Insert put there. The two Load methods can then give different answers for the same record until the CacheTimeOut seconds set by Insert run out.

Take a CacheName of "site" and a record with ID 5, SysType "Article" and MemberGroupID 2, already inserted. A caller builds a new object for ID 5 with other values and calls Update. Today Load(5) returns the new object and Load("Article", 2) returns the old one. If the new object also has MemberGroupID 3, Load("Article", 2) still returns the old object, although no such record exists for group 2 any more. With the new code the first case writes the new object to "site_pbMemberGroupPower_Entity_SysType_Article_MemberGroupID_2" as well. In the second case that key is deleted and the group 3 key is written.

To drop the former key, Update has to know the former pair, and the entity passed in carries only the new one. The place that still knows it is the by-ID entry, so I read that through Load before overwriting it. Delete already finds its SysType key the same way. The order matters: once the by-ID entry is replaced, the old pair is gone. The simpler option is to have Update delete both keys and let the next read refill them, but that changes what Load by ID returns straight after an update, and callers may count on it.

One case escapes that step. If a caller changes the cached object itself and passes it to Update, the previous entity and the new one are probably the same instance, assuming the cache hands out references, so the former pair cannot be recovered. The same gap opens when the by-ID entry has already gone. I therefore let the SysType lookup check what it finds: if the key built from the entity's own SysType and MemberGroupID differs from the key asked for, it returns null, which callers already have to treat as a miss. Comparing whole keys keeps the casing rule as it is, and a null SysType gives the same key as an empty one on both sides.

This makes the key text matter in more places, and it is already spelled out in every method. I move it into two small private helpers, IdKey and SysTypeKey, and use them throughout. The strings they build are character for character those of today, so entries already in the cache and any other reader of those keys are unaffected.

For the second key I call Cache's Update, just as the first key does. What it does with an absent key is defined elsewhere and should be checked. If it ignores the call, the new pair misses and is loaded again; if it stores the entity, the new pair hits. Both are correct. Should the former key by then belong to a different record, deleting it costs one extra miss and never a wrong answer. Update still does nothing at CacheLevel 1 or below, and Insert keeps its expiry and priority.

Tests should run with CacheLevel at 2. After an insert and an update with a fresh object and the same pair, both Load methods should return that new object. After an update that moves group 2 to 3, Load("Article", 2) should be null and Load("Article", 3) should be either null or the new entity. A third test should change the inserted instance in place, call Update, and expect null for the former pair. A last one should pin the two key strings literally, since they must not drift.

@@ -12,17 +12,34 @@
 {
     public class pbMemberGroupPower
     {
+        private static string IdKey(int MemberGroupPowerID)
+        {
+            return AppSetting.CacheName + "_pbMemberGroupPower_Entity_ID_" + MemberGroupPowerID;
+        }
+
+        private static string SysTypeKey(string SysType, int MemberGroupID)
+        {
+            return AppSetting.CacheName + "_pbMemberGroupPower_Entity_SysType_" + SysType + "_MemberGroupID_" + MemberGroupID;
+        }
+
         public static Entity.pbMemberGroupPower Load(int MemberGroupPowerID)
         {
-            return Cache<Entity.pbMemberGroupPower>.Get(AppSetting.CacheName + "_pbMemberGroupPower_Entity_ID_" + MemberGroupPowerID);
+            return Cache<Entity.pbMemberGroupPower>.Get(IdKey(MemberGroupPowerID));
         }
 
         /// <summary>
         /// Reads the second key, so SysType must be cased as it was when the entity was inserted.
+        /// An entity that has since moved to another SysType or member group counts as a miss.
         /// </summary>
         public static Entity.pbMemberGroupPower Load(string SysType, int MemberGroupID)
         {
-            return Cache<Entity.pbMemberGroupPower>.Get(AppSetting.CacheName + "_pbMemberGroupPower_Entity_SysType_" + SysType + "_MemberGroupID_" + MemberGroupID);
+            string key = SysTypeKey(SysType, MemberGroupID);
+            Entity.pbMemberGroupPower entity = Cache<Entity.pbMemberGroupPower>.Get(key);
+            if (entity != null && SysTypeKey(entity.SysType, entity.MemberGroupID) != key)
+            {
+                return null;
+            }
+            return entity;
         }
 
         public static void Insert(Entity.pbMemberGroupPower Entity)
@@ -31,8 +48,8 @@
             // CacheTimeOut seconds.
             if (AppSetting.CacheLevel > 1 && Entity != null)
             {
-                Cache<Entity.pbMemberGroupPower>.Insert(AppSetting.CacheName + "_pbMemberGroupPower_Entity_ID_" + Entity.ID, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Normal);
-                Cache<Entity.pbMemberGroupPower>.Insert(AppSetting.CacheName + "_pbMemberGroupPower_Entity_SysType_" + Entity.SysType + "_MemberGroupID_" + Entity.MemberGroupID, Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Normal);
+                Cache<Entity.pbMemberGroupPower>.Insert(IdKey(Entity.ID), Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Normal);
+                Cache<Entity.pbMemberGroupPower>.Insert(SysTypeKey(Entity.SysType, Entity.MemberGroupID), Entity, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), CacheItemPriority.Normal);
             }
         }
 
@@ -40,8 +57,20 @@
         {
             if (AppSetting.CacheLevel > 1)
             {
-                // Only the by-ID key is refreshed.
-                Cache<Entity.pbMemberGroupPower>.Update(AppSetting.CacheName + "_pbMemberGroupPower_Entity_ID_" + Entity.ID, Entity);
+                // The by-ID entry still holds the former SysType and MemberGroupID, so it is read
+                // before it is replaced.
+                string newKey = SysTypeKey(Entity.SysType, Entity.MemberGroupID);
+                Entity.pbMemberGroupPower previous = Load(Entity.ID);
+                if (previous != null)
+                {
+                    string previousKey = SysTypeKey(previous.SysType, previous.MemberGroupID);
+                    if (previousKey != newKey)
+                    {
+                        Cache<Entity.pbMemberGroupPower>.Delete(previousKey);
+                    }
+                }
+                Cache<Entity.pbMemberGroupPower>.Update(IdKey(Entity.ID), Entity);
+                Cache<Entity.pbMemberGroupPower>.Update(newKey, Entity);
             }
         }
 
@@ -51,9 +80,9 @@
             Entity.pbMemberGroupPower entity = Load(MemberGroupPowerID);
             if (entity != null)
             {
-                Cache<Entity.pbMemberGroupPower>.Delete(AppSetting.CacheName + "_pbMemberGroupPower_Entity_SysType_" + entity.SysType + "_MemberGroupID_" + entity.MemberGroupID);
+                Cache<Entity.pbMemberGroupPower>.Delete(SysTypeKey(entity.SysType, entity.MemberGroupID));
             }
-            Cache<Entity.pbMemberGroupPower>.Delete(AppSetting.CacheName + "_pbMemberGroupPower_Entity_ID_" + MemberGroupPowerID);
+            Cache<Entity.pbMemberGroupPower>.Delete(IdKey(MemberGroupPowerID));
         }
     }
 }
